The screen tests check that each presenter can save a new record and load it back. Only the team member screen checks the other half of the admin workflow: open an existing record, change a field and save it again. For the user, event, FAQ and product screens, nothing shows that a second save edits the loaded row rather than inserting a duplicate, or that the changed values come back on reload. The FAQ test also never checks the confirmation message. These screens should be covered the same way the member screen already is.

The test class drives each admin presenter through a stub view. The pattern is consistent across screens: fill a stub, build the presenter with `false`, call `Save`, then find the new key by SQL using a value from `Db.Unique`. After that, build a second presenter with `true` on a fresh stub that carries only the key, and compare the loaded fields. The header comment describes exactly this cycle of creating and reading back.

Only `MemberScreenSavesAndUpdates` goes further. It keeps the presenter built with `true`, changes `Designation`, calls `Save` and `FillValues`, and expects "CTO". It then counts `TeamMaster` rows with the unique member name and expects exactly 1. Its doc comment states the rule: "a save with a known TeamID does not add another". That is the property an editing screen most needs. A presenter that always inserts would pass every other test in the file except the content test, because each of the others saves only once. On the user, event, FAQ and product screens, such a presenter would quietly create a duplicate every time an administrator corrected a typo.

So the gap is real and easy to describe. For four screens, the update path is never exercised. Separately, `FAQScreenSavesAndReadsBack` passes its stub inline to the presenter. Because it has no reference to the view afterwards, it cannot check `errorMessage`. The user, banner and event tests all assert that the message reads "Saved" after a first save.

I want one update test per uncovered screen, each shaped like the member test. I will not fold the update steps into the existing save-and-read tests. That would make each of those tests fail for two unrelated reasons and blur their names. The member test already establishes the convention of a separately named scenario, and parallel test names keep failures readable.

For the user screen, I will save a user with `UserName` from `Db.Unique("u")`. Then I load it into a stub through `UserID`, which is the key the load uses, as the `UserView` comment notes. I check that "Ann" came back, set `FirstName` to "Amy", and then call `Save` and `FillValues` on the same presenter. The assertions are "Amy", an unchanged `LastName` of "Lee", and a count of 1 from `UserMaster` for that name. I deliberately leave `UserId` at 0, as the existing user test does, so the only new variable is the update itself.

For the event screen, there is a complication. The existing event test sets `Read.EventTitle = "no image"` by hand before calling `FillValues`, and then asserts the title. That hints that loading may not populate `EventTitle`. If it does not, a second save from a stub holding only the id would probably write a null title. The row count by title would then fail for a reason unrelated to insert versus update. To avoid depending on that, the update stub starts with both `EventID` and `EventTitle` set. I only assert on load the fields the existing test already trusts: `Description` and `Activate`.

After the load, I change `Description` from "d" to "d2" and `Activate` from true to false. After the second save and `FillValues`, I expect ("d2", false) and one `EventMaster` row with the title. I leave the image rows alone. The existing test already shows that event images live in their own table with their own save path, and whether an update rewrites or keeps the image row is a separate question.

For the FAQ screen, I will give the first save a named stub so I can assert `errorMessage.message` equals "Saved", matching the other create paths. That tightens the existing test without loosening anything it already checks: the question, "a" and true still have to load back. The new FAQ update test saves with `FAQAnswer` "a" and `Activate` true. It loads by `FAQID`, changes the answer to "b" and `Activate` to false, and saves through the same presenter. Then it expects ("b", false) after `FillValues` and one `FAQMaster` row for the unique question. Flipping `Activate` as well as the text catches a presenter that updates strings but drops the flag, the same concern the event test already raises for `Activate`.

For the product screen, I will save the same shape as the existing test, keyed by a unique `ProductCode`. I load by `ProductId` and check "desc" and true, then change `Description` to "desc2" and `IsFastMovers` to false. The reload must give ("Envelope", "desc2", false), and `ProductMaster` must hold one row for the code. I keep `HasChild` untouched. The existing test notes it is never set and expects it to read back false, and nothing here is about that field.

Here is a concrete example of what the new checks distinguish. Take the FAQ scenario with a question such as "q" plus a unique suffix. If the presenter's save correctly updates the row named by `FAQID`, `FillValues` returns answer "b" with `Activate` false, and the count query returns 1. If the presenter ignores the known id and always inserts, the second save adds a new row carrying "b". `FillValues` still reloads the original id and returns "a" and true, and the count returns 2. Both assertions fail, which is exactly the signal I want. Under the present tests, that broken presenter passes, because no FAQ test ever saves twice.

The same holds for the user screen. With an insert-only presenter, `FirstName` reloads as "Ann" instead of "Amy", and `UserMaster` holds two rows with the same `UserName`. Today the only user test saves once and then calls `Delete_Record`, so neither symptom would be noticed.

The count queries go through `Db.Exec` with a `SELECT COUNT(*)`. The member test already uses that helper this way and treats the scalar as an int, so I am not adding any new helper or conversion. Every value the new tests search by comes from `Db.Unique`, so rows from earlier runs or from the other tests cannot inflate the counts.

The comments need to move with the tests. The file header says the tests only save and load, so I will extend it to state the update rule the new tests rely on: a presenter built with `true` and saved again must change the loaded record in place, which the tests check with `FillValues` and a row count of exactly one. `FAQView` is the only stub without a doc comment, and it now carries the key two tests load by. I will give it a short note, in the same style as the others, saying that `FAQID` selects the row and `FAQQuestion` carries the unique value.

Nothing outside the test file changes. The stubs keep their property names, since the view interfaces fix them. `FAQDetailsPresenter` is still built as `(IFAQDetails, IDataAccess, bool)`. No existing assertion is removed or weakened; the only change to an existing test is the added "Saved" check on the FAQ create path.

@@ -5,7 +5,9 @@
  * stub the fields or the errorMessage the presenter wrote. A false flag comes before saving new
  * input, while a true flag is followed at once by assertions on loaded fields, so construction
  * with true loads the record named by the view's id. The keys of saved rows are found by SQL
- * through a value made by Db.Unique.
+ * through a value made by Db.Unique. Saving again through a presenter built with true must
+ * change that record in place, so the update tests reload it with FillValues and count the rows
+ * that carry the unique value, expecting exactly one.
  */
 using System;
 using System.Data;
@@ -106,6 +108,10 @@
         public string ImageName { get; set; }
     }
 
+    /// <summary>
+    /// Stub for the FAQ screen; FAQID selects the row to load, and FAQQuestion carries the unique
+    /// value the tests search by.
+    /// </summary>
     class FAQView : IFAQDetails
     {
         public Message errorMessage { get; set; }
@@ -165,6 +171,26 @@
         }
 
         /// <summary>
+        /// A loaded user saved again through the same presenter keeps its single row and reloads
+        /// the changed FirstName.
+        /// </summary>
+        [Fact]
+        public void UserScreenUpdatesTheLoadedUserInPlace()
+        {
+            string Name = Db.Unique("u");
+            new AddUserPresenter(new UserView { UserName = Name, Password = "pw", Activate = true, FirstName = "Ann", LastName = "Lee" }, Db.Dal, false).Save();
+
+            var Read = new UserView { UserID = Db.Exec("SELECT UserID FROM UserMaster WHERE UserName = @p0", Name) };
+            var Presenter = new AddUserPresenter(Read, Db.Dal, true);
+            Assert.Equal("Ann", Read.FirstName);
+            Read.FirstName = "Amy";
+            Presenter.Save();
+            Presenter.FillValues();
+            Assert.Equal(("Amy", "Lee"), (Read.FirstName, Read.LastName));
+            Assert.Equal(1, Db.Exec("SELECT COUNT(*) FROM UserMaster WHERE UserName = @p0", Name));
+        }
+
+        /// <summary>
         /// An update must edit the loaded row in place: after Designation changes and the same
         /// presenter saves, FillValues reloads "CTO" and the name still has one row, so a save with
         /// a known TeamID does not add another.
@@ -284,15 +310,58 @@
             Assert.Equal((0, "", "no image"), (Read.ImageID, Read.ImageName, Read.EventTitle));
         }
 
+        /// <summary>
+        /// A loaded event saved again must keep one EventMaster row and reload the new Description
+        /// and Activate. The title is set on the stub, as the event tests above do before a reload.
+        /// </summary>
+        [Fact]
+        public void EventScreenUpdatesTheLoadedEventInPlace()
+        {
+            string Title = Db.Unique("ev");
+            new EventDetailsPresenter(new EventView { EventTitle = Title, Description = "d", ImageName = "i.jpg", Activate = true }, Db.Dal, false).Save();
+
+            var Read = new EventView { EventID = Db.Exec("SELECT EventID FROM EventMaster WHERE EventTitle = @p0", Title), EventTitle = Title };
+            var Presenter = new EventDetailsPresenter(Read, Db.Dal, true);
+            Assert.Equal(("d", true), (Read.Description, Read.Activate));
+            Read.Description = "d2";
+            Read.Activate = false;
+            Presenter.Save();
+            Presenter.FillValues();
+            Assert.Equal(("d2", false), (Read.Description, Read.Activate));
+            Assert.Equal(1, Db.Exec("SELECT COUNT(*) FROM EventMaster WHERE EventTitle = @p0", Title));
+        }
+
         [Fact]
         public void FAQScreenSavesAndReadsBack()
         {
             string Question = Db.Unique("q");
-            new FAQDetailsPresenter(new FAQView { FAQQuestion = Question, FAQAnswer = "a", Activate = true }, Db.Dal, false).Save();
+            var View = new FAQView { FAQQuestion = Question, FAQAnswer = "a", Activate = true };
+            new FAQDetailsPresenter(View, Db.Dal, false).Save();
+            Assert.Equal("Saved", View.errorMessage.message);
 
             var Read = new FAQView { FAQID = Db.Exec("SELECT FAQID FROM FAQMaster WHERE FAQQuestion = @p0", Question) };
             new FAQDetailsPresenter(Read, Db.Dal, true);
             Assert.Equal((Question, "a", true), (Read.FAQQuestion, Read.FAQAnswer, Read.Activate));
+        }
+
+        /// <summary>
+        /// A loaded FAQ saved again with a new answer and Activate cleared keeps its single row and
+        /// reloads both changes.
+        /// </summary>
+        [Fact]
+        public void FAQScreenUpdatesTheLoadedQuestionInPlace()
+        {
+            string Question = Db.Unique("q");
+            new FAQDetailsPresenter(new FAQView { FAQQuestion = Question, FAQAnswer = "a", Activate = true }, Db.Dal, false).Save();
+
+            var Read = new FAQView { FAQID = Db.Exec("SELECT FAQID FROM FAQMaster WHERE FAQQuestion = @p0", Question) };
+            var Presenter = new FAQDetailsPresenter(Read, Db.Dal, true);
+            Read.FAQAnswer = "b";
+            Read.Activate = false;
+            Presenter.Save();
+            Presenter.FillValues();
+            Assert.Equal((Question, "b", false), (Read.FAQQuestion, Read.FAQAnswer, Read.Activate));
+            Assert.Equal(1, Db.Exec("SELECT COUNT(*) FROM FAQMaster WHERE FAQQuestion = @p0", Question));
         }
 
         /// <summary>
@@ -311,5 +380,27 @@
             Assert.Equal(("Envelope", true, false, "desc", "e.jpg", true), (Read.Product, Read.HasSize, Read.HasChild, Read.Description, Read.productMainImage, Read.IsFastMovers));
             Assert.Equal(("mail", "f", "o"), (Read.Uses, Read.Features, Read.OptionalFeatures));
         }
+
+        /// <summary>
+        /// A loaded product saved again keeps one row for its ProductCode and reloads the changed
+        /// Description and IsFastMovers.
+        /// </summary>
+        [Fact]
+        public void ProductScreenUpdatesTheLoadedProductInPlace()
+        {
+            string Code = Db.Unique("P");
+            new ProductDetailsPresenter(new ProductView { Product = "Envelope", ProductCode = Code, HasSize = true, Description = "desc",
+                productMainImage = "e.jpg", IsFastMovers = true, Uses = "mail", Features = "f", OptionalFeatures = "o" }, Db.Dal, false).Save();
+
+            var Read = new ProductView { ProductId = Db.Exec("SELECT ProductId FROM ProductMaster WHERE ProductCode = @p0", Code) };
+            var Presenter = new ProductDetailsPresenter(Read, Db.Dal, true);
+            Assert.Equal(("desc", true), (Read.Description, Read.IsFastMovers));
+            Read.Description = "desc2";
+            Read.IsFastMovers = false;
+            Presenter.Save();
+            Presenter.FillValues();
+            Assert.Equal(("Envelope", "desc2", false), (Read.Product, Read.Description, Read.IsFastMovers));
+            Assert.Equal(1, Db.Exec("SELECT COUNT(*) FROM ProductMaster WHERE ProductCode = @p0", Code));
+        }
     }
 }
